A connection monitor sweep is fragile and leaves little trace. One failing check abandons every check after it, even in the last sweep at shutdown. A sweep can start while another is still running. The shutdown sweep is skipped entirely if the monitor is still holding back its first check, and it handles an old connection twice. Let every check run whatever happened to the others, one sweep at a time, with the shutdown sweep always running. Make the last sweep's outcome per check readable from code, and log its total and any failed checks.

The monitor's job is to work through several independent clean-ups: five connection lists, the delivery handlers, the outbox and the web sessions. `CleanUp` calls them one after another with nothing between them, and the only general catch sits one level up in `TimerProc`. So the first exception ends the whole sweep, and the log gets a single "ERROR in Connection monitor: " line that names neither the check that failed nor the ones that never ran.

These checks have no reason to depend on each other. If the outbox call throws because its store cannot be reached, expired web sessions are still perfectly deletable, yet today they wait for a later sweep. At shutdown there is no later sweep. A failure in the SMTP list then leaves the POP3, IMAP and Web lists untouched, which is the one moment when everything is meant to be closed.

I want the isolation in `CleanUp`, not inside each method. Wrapping every body in its own try block repeats the same handler and is easy to forget for the next check. A small `RunStep` that takes the name and the work gives one place where a failure is caught, recorded and logged. I keep the "ERROR in Connection monitor: " prefix and put the step name after it, so anything that searches the log for that prefix still finds it.

The second weakness is overlap. `TimerProc` runs on thread-pool threads, and a `System.Threading.Timer` does not wait for one callback to return before it fires the next. A sweep that takes longer than the interval, probably because of a slow store, gets company. `Stop` adds another route, since it sweeps on the calling thread while a timer sweep may still be in progress. Two sweeps can then mark the same connection and close it twice.

A lock around `CleanUp` settles this, but a tick and a shutdown need different manners. A tick that finds the lock taken has nothing useful to add, because the running sweep is already doing its work, so it uses `Monitor.TryEnter`, logs that it is skipping and returns. `Stop` must not skip, so it waits. Making ticks wait as well would only pile up thread-pool threads behind a slow store. Direct callers of the public `CleanUp` also wait, and since the monitor is re-entrant, `Stop` and `TimerProc` can hold the lock and call `CleanUp` without blocking themselves.

`Stop` sets `shuttingDown` before it sweeps. If that stays outside the lock, a timer sweep halfway through its lists suddenly switches from closing old connections to closing all of them, and its recorded outcome would describe neither case. Setting the flag inside the lock means `Stop` lets the running sweep finish under the rules it started with. The price is that `Stop` can take as long as that sweep needs, which I accept because the alternative is two sweeps on the same lists.

There is also a gap in how `Stop` reaches its sweep. It goes through `TimerProc(null)`, which honours `CheckNow`. When `CheckNow` is false, that call merely flips it to true and returns, so a monitor stopped before its first tick closes nothing. Holding back the first check is sensible for a tick and makes no sense for shutdown, so `Stop` should call `CleanUp` directly. The mail service starts the monitor with `Start(true)`, so an ordinary stop there already sweeps and keeps doing so.

The marking loop has a smaller fault that matters once outcomes are counted. It tests `shuttingDown` and adds the connection, then tests the age and may add it again. Take `ConnMonFreq` 5 and a shutdown with two SMTP connections, started 7 and 3 minutes ago. The first is added by both tests and the second by one, so `removeConns` holds three entries for two connections, and the older one is closed and passed to `SafeRemove` twice. With a single yes-or-no decision per connection, the list holds two entries and the step records two checked and two cleaned.

I put that decision in `MustRemove`: shutdown first, then age, then the IMAP idle exception. Outside shutdown the result is the same as now. A POP3 connection started 7 minutes ago goes and one started 3 minutes ago stays. An IMAP connection started 7 minutes ago stays while `Idling` is true. A start time exactly on the boundary is kept today because the comparison is strictly less than, and the inverted test uses greater than or equal so that it is still kept.

For the outcome I prefer a small report object over more log text. Each step carries its name, how many entries it looked at, how many it cleaned up and the error that ended it, if any. The counters go up as the work happens, not at the end, so a connection list that throws after closing two sockets still shows two. The outbox and web session steps have no natural "looked at" figure at hand, so they record only what they clean, and the comment on the property says so.

The report becomes readable through `LastSweep` only after all steps have run, so another thread sees either the previous complete sweep or the new one, never a half-filled list. The setters are internal and the steps come out as a read-only list. I keep `CleanUp` returning void, because it is public and changing its signature could break something bound to it. What does change for a direct caller is that a failing check no longer surfaces as an exception; it has to look at the report.

To see the difference on a failure, suppose the outbox call throws "timeout". Today the log gets "ERROR in Connection monitor: timeout" and the web sessions are never reached. With separate steps the log gets "ERROR in Connection monitor: Outbox: timeout", the session step runs, and the sweep ends with its total and a line naming Outbox as failed. The web session method already catches its own exception and writes its own message; I leave that message alone and only note the error on the step, so that this failure counts too.

One risk needs checking. The log sink now runs while the sweep lock is held. If some sink hands its line to another thread and waits, and that thread is itself inside `Stop`, the two would block each other. The mail service attaches a log handler to `OnAddToLog`, and such a handler probably just writes the line, but it should be confirmed before this ships.

Tests should pin down four things. A step that throws leaves the later steps executed and its own error set. A shutdown with one old and one new connection cleans exactly two. `Stop` after `Start(false)`, before any tick, still empties the lists. A tick that arrives while another thread holds a sweep returns without touching anything, whereas `Stop` in the same situation waits and then sweeps. An idle IMAP connection past the interval should survive an ordinary sweep and be closed at shutdown.

@@ -4,9 +4,10 @@
  * The same sweep cancels stale delivery handlers and resets their queue records, resets queue
  * items still flagged as processing, and drops expired web sessions. Callers set ServerOptions,
  * ConnString and the server properties before Start, because logging and every sweep read them.
+ * Only one sweep runs at a time, and a step that fails does not keep the later steps from running.
+ * The outcome of the last finished sweep is available in LastSweep.
  * Stop sets a shutdown flag and runs one last sweep on the calling thread, which removes every
- * listed connection while CheckNow is true. It then releases the worker thread so the timer is
- * disposed.
+ * listed connection. It then releases the worker thread so the timer is disposed.
  */
 using Galranex.AbstractServices;
 using Galranex.Delivery;
@@ -25,6 +26,87 @@
     /// Receives each fully formatted log line, prefix and timestamp included.
     /// </summary>
     public delegate void AddToLogDelegate(string msg);
+
+    /// <summary>
+    /// Outcome of one step of a sweep, for example the check of one connection list.
+    /// </summary>
+    public class SweepStep
+    {
+        internal SweepStep(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+        /// <summary>
+        /// Entries looked at; stays 0 for the outbox and web session steps, which only count what
+        /// they clean up.
+        /// </summary>
+        public int Checked { get; internal set; }
+        /// <summary>
+        /// Entries removed or reset, including those handled before an error ended the step.
+        /// </summary>
+        public int Cleaned { get; internal set; }
+        /// <summary>
+        /// Message of the exception that ended the step early, or null when it ran to its end.
+        /// </summary>
+        public string Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Outcome of one whole sweep, with its steps in the order in which they ran.
+    /// </summary>
+    public class SweepReport
+    {
+        private readonly List<SweepStep> steps = new List<SweepStep>();
+
+        internal SweepReport(bool shutDown)
+        {
+            StartDateTime = DateTime.Now;
+            ShutDown = shutDown;
+        }
+
+        public DateTime StartDateTime { get; }
+        public DateTime EndDateTime { get; internal set; }
+        /// <summary>
+        /// True for a sweep that closes every connection because the monitor is stopping.
+        /// </summary>
+        public bool ShutDown { get; }
+        public IReadOnlyList<SweepStep> Steps { get { return steps.AsReadOnly(); } }
+
+        /// <summary>
+        /// Sum of the entries cleaned up by all steps.
+        /// </summary>
+        public int Cleaned
+        {
+            get
+            {
+                int total = 0;
+                foreach (SweepStep step in steps) total += step.Cleaned;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Names of the steps that ended with an error; empty when all went well.
+        /// </summary>
+        public List<string> GetFailedSteps()
+        {
+            List<string> failed = new List<string>();
+            foreach (SweepStep step in steps)
+            {
+                if (step.Error != null) failed.Add(step.Name);
+            }
+            return failed;
+        }
+
+        internal SweepStep AddStep(string name)
+        {
+            SweepStep step = new SweepStep(name);
+            steps.Add(step);
+            return step;
+        }
+    }
 
     public static class ConnMonitor
     {
@@ -75,6 +157,17 @@
         private static AutoResetEvent doneEvent = null;
 
         /// <summary>
+        /// Held for the whole of a sweep, so that two sweeps never work on the same lists.
+        /// </summary>
+        private static readonly object sweepLock = new object();
+
+        /// <summary>
+        /// Report of the last finished sweep, or null before the first one. It is assigned only
+        /// after all steps have run, so readers never see a sweep in progress.
+        /// </summary>
+        public static SweepReport LastSweep { get; private set; } = null;
+
+        /// <summary>
         /// Reads ServerOptions.LogDateTimeFormat, so ServerOptions must be assigned before any
         /// call, including the one in Start.
         /// </summary>
@@ -97,12 +190,32 @@
         }
 
         /// <summary>
-        /// Marks connections in two groups: every connection while shutting down, and any whose
-        /// start time is more than ConnMonFreq minutes old. It then closes each marked socket and
-        /// removes it with SafeRemove. A null list is skipped.
-        /// </summary>
-        private static void CleanUpConnections(ConnList connList, string protocol)
-        {
+        /// Decides whether a sweep closes this connection: always while shutting down, otherwise
+        /// only when its start time is more than ConnMonFreq minutes old.
+        /// </summary>
+        private static bool MustRemove(AbstractProcessor conn, bool isImap)
+        {
+            if (shuttingDown)
+                return true;
+
+            // With ConnMonFreq 5, a connection started 7 minutes ago is outdated because start
+            // plus 5 minutes is already past; one started 3 minutes ago is kept.
+            if (conn.StartDateTime.AddMinutes(ServerOptions.ConnMonFreq) >= DateTime.Now)
+                return false;
+
+            // Old IMAP connections in IDLE are left open; only non-idle ones are removed. The cast
+            // assumes every entry in the IMAP list is an ImapProcessor.
+            return !isImap || !(conn as ImapProcessor).Idling;
+        }
+
+        /// <summary>
+        /// Marks each connection that MustRemove selects, at most once. It then closes each marked
+        /// socket and removes it with SafeRemove. A null list is skipped. The step name serves as
+        /// the protocol label.
+        /// </summary>
+        private static void CleanUpConnections(ConnList connList, SweepStep step)
+        {
+            string protocol = step.Name;
             if (connList != null)
             {
                 // The protocol label decides IMAP handling, compared without case, so only a label
@@ -115,33 +228,10 @@
                 {
                     foreach (AbstractProcessor conn in connList)
                     {
-                        // During shutdown every connection is marked here. An old connection can
-                        // also be marked below, so the same connection may appear twice.
-                        if (shuttingDown)
+                        step.Checked++;
+                        if (MustRemove(conn, isImap))
                         {
                             removeConns.Add(conn);
-                        }
-                        // With ConnMonFreq 5, a connection started 7 minutes ago is outdated
-                        // because start plus 5 minutes is already past; one started 3 minutes ago
-                        // is kept.
-                        if (
-                            conn.StartDateTime.AddMinutes(ServerOptions.ConnMonFreq) < DateTime.Now
-                           )
-                        {
-                            // Old IMAP connections in IDLE are left open; only non-idle ones are
-                            // marked. The cast assumes every entry in the IMAP list is an
-                            // ImapProcessor.
-                            if (isImap)
-                            {
-                                if (!(conn as ImapProcessor).Idling)
-                                {
-                                    removeConns.Add(conn);
-                                }
-                            }
-                            else
-                            {
-                                removeConns.Add(conn);
-                            }
                         }
                     }
                     // Outside shutdown, the IMAP log text reports non-idle connections; in other
@@ -163,6 +253,7 @@
                             AbstractProcessor c = removeConns[i];
                             ForceCloseSocket(c);
                             connList.SafeRemove(c);
+                            step.Cleaned++;
                         }
                         if (isImap && !shuttingDown)
                         {
@@ -186,10 +277,11 @@
         /// threads cannot change Connections meanwhile. Each handler older than ConnMonFreq minutes
         /// is cancelled, its queue record is reset by RecNo, and it is removed from the list.
         /// </summary>
-        private static void CleanUpDeliveryQueue(DeliveryServer server)
+        private static void CleanUpDeliveryQueue(DeliveryServer server, SweepStep step)
         {
             if (server != null)
             {
+                step.Checked = server.Connections.Count;
                 List<DeliveryHandler> removeHandlers = new List<DeliveryHandler>();
                 AddToLog($"Checking delivery connections.  Currently active {server.Connections.Count}");
                 if (server.Connections.Count > 0)
@@ -213,6 +305,7 @@
                                 DeliveryQueue.ResetStuckDeliveryItem(ConnString, dh.RecNo);
                                 if (server.Connections.Contains(dh))
                                     server.Connections.Remove(dh);
+                                step.Cleaned++;
                                 dh = null;
                             }
                             AddToLog($"Number of delivery connections after removing outdated connections: {server.Connections.Count}");
@@ -225,12 +318,13 @@
         }
 
         /// <summary>
-        /// Logs whatever count ClanUpProcessingItems returns for the queue reached through
-        /// ConnString.
-        /// </summary>
-        private static void CleanUpOutbox()
+        /// Records and logs whatever count ClanUpProcessingItems returns for the queue reached
+        /// through ConnString.
+        /// </summary>
+        private static void CleanUpOutbox(SweepStep step)
         {
             int affected = DeliveryQueue.ClanUpProcessingItems(ConnString);
+            step.Cleaned = affected;
             AddToLog($"Reset \"Processing\" flag for {affected} items");
         }
 
@@ -267,9 +361,10 @@
 
         /// <summary>
         /// Runs when at least one web server exists; DeleteExpiredSessions returns 0 for the
-        /// missing one. An exception is logged instead of thrown, so the sweep does not fail.
-        /// </summary>
-        private static void DeleteExpiredWebSessions()
+        /// missing one. An exception is logged with its own text and noted on the step instead of
+        /// thrown.
+        /// </summary>
+        private static void DeleteExpiredWebSessions(SweepStep step)
         {
             if (
                 WebServer != null ||
@@ -280,11 +375,14 @@
                 try
                 {
                     int delWebCount = DeleteExpiredSessions(WebServer);
+                    step.Cleaned += delWebCount;
                     int delSecWebCount = DeleteExpiredSessions(SecureWebServer);
+                    step.Cleaned += delSecWebCount;
                     AddToLog($"Deleted expired {delWebCount} Web and {delSecWebCount} Secure Web sessions.");
                 }
                 catch (Exception exc)
                 {
+                    step.Error = exc.Message;
                     AddToLog("Error deleting expired sessions: " + exc.Message);
                 }
             }
@@ -293,42 +391,84 @@
         #endregion delete expired sessions
 
         /// <summary>
+        /// Runs one step and adds its outcome to the report. An exception is recorded and logged
+        /// here, so the steps that follow still run.
+        /// </summary>
+        private static void RunStep(SweepReport report, string name, Action<SweepStep> work)
+        {
+            SweepStep step = report.AddStep(name);
+            try
+            {
+                work(step);
+            }
+            catch (Exception exc)
+            {
+                step.Error = exc.Message;
+                AddToLog("ERROR in Connection monitor: " + name + ": " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Sweeps in a fixed order: connection lists, delivery handlers, outbox, then web sessions.
-        /// An exception in an earlier step skips the later steps.
+        /// Every step runs even when an earlier one fails; failures are found in LastSweep. Waits
+        /// for a sweep that is already running on another thread.
         /// </summary>
         public static void CleanUp()
         {
-            CleanUpConnections(Connections.Smtp, "SMTP");
-            CleanUpConnections(Connections.SecSmtp, "Secondary SMTP");
-            CleanUpConnections(Connections.Pop, "POP3");
-            CleanUpConnections(Connections.Imap, "IMAP");
-            CleanUpConnections(Connections.Web, "Web");
-            CleanUpDeliveryQueue(DeliveryServer);
-            CleanUpOutbox();
-            DeleteExpiredWebSessions();
-        }
-
-        /// <summary>
-        /// Runs on a timer thread-pool thread, and from Stop on the caller's thread; exceptions are
-        /// logged so the timer keeps firing.
+            lock (sweepLock)
+            {
+                SweepReport report = new SweepReport(shuttingDown);
+                RunStep(report, "SMTP", step => CleanUpConnections(Connections.Smtp, step));
+                RunStep(report, "Secondary SMTP", step => CleanUpConnections(Connections.SecSmtp, step));
+                RunStep(report, "POP3", step => CleanUpConnections(Connections.Pop, step));
+                RunStep(report, "IMAP", step => CleanUpConnections(Connections.Imap, step));
+                RunStep(report, "Web", step => CleanUpConnections(Connections.Web, step));
+                RunStep(report, "Delivery", step => CleanUpDeliveryQueue(DeliveryServer, step));
+                RunStep(report, "Outbox", step => CleanUpOutbox(step));
+                RunStep(report, "Web sessions", step => DeleteExpiredWebSessions(step));
+                report.EndDateTime = DateTime.Now;
+                LastSweep = report;
+
+                AddToLog($"Sweep finished.  Cleaned up {report.Cleaned} entries.");
+                List<string> failed = report.GetFailedSteps();
+                if (failed.Count > 0)
+                    AddToLog("Sweep steps that failed: " + string.Join(", ", failed));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread-pool thread; exceptions are logged so the timer keeps firing.
         /// </summary>
         private static void TimerProc(object state)
         {
+            bool entered = false;
             try
             {
                 // A false CheckNow consumes exactly one tick without sweeping.
-                if (CheckNow)
+                if (!CheckNow)
+                {
+                    CheckNow = true;
+                    return;
+                }
+                // The timer does not wait for a slow sweep, so a tick may arrive during one. It is
+                // dropped instead of queued, because the running sweep already does the work.
+                Monitor.TryEnter(sweepLock, ref entered);
+                if (entered)
                 {
                     CleanUp();
                 }
                 else
                 {
-                    CheckNow = true;
+                    AddToLog("Previous sweep is still running, skipping this one.");
                 }
             }
             catch (Exception exc)
             {
                 AddToLog("ERROR in Connection monitor: " + exc.Message);
+            }
+            finally
+            {
+                if (entered) Monitor.Exit(sweepLock);
             }
         }
 
@@ -397,10 +537,14 @@
         /// </summary>
         public static void Stop()
         {
-            shuttingDown = true;
-            // Runs the final sweep synchronously with shuttingDown set, so every listed connection
-            // is closed before the timer is released.
-            TimerProc(null);
+            // Taking the lock first lets a running timer sweep finish under its own rules. The
+            // final sweep then runs synchronously with shuttingDown set, whatever CheckNow says, so
+            // the listed connections are closed before the timer is released.
+            lock (sweepLock)
+            {
+                shuttingDown = true;
+                CleanUp();
+            }
             // Set releases the wait, and Interrupt also ends it if the thread is still blocked;
             // the thread then disposes the timer in its finally block.
             doneEvent.Set();
